The batch output checks only ever look at one batch at a time, so nothing verifies that output recorded on one batch leaves its neighbours in the same run without output. Please cover a run with several batches, since the production screens depend on that distinction.

The output assertions all go through `Run(...)` and look at `ProductionBatches[0]`. They show that both flags are off with default quantities, that a product quantity of 6 turns on `HasAnyProductionRunProductBatchWithOutput`, and that a dirty quantity of 2 turns on `HasAnyProductionRunSupplyBatchWithOutput`. None of them looks at a second batch, nor at the opposite flag when only one side has a quantity. A model that asked whether anything in the whole run had output would satisfy every one of those assertions.

I want a run with two batches, where the product line with quantity 6 points at `BatchId` and the supply line with dirty quantity 2 points at a new `OtherBatchId`. Splitting the two sides across the batches pins two things at once: a quantity belongs to its own batch, and product output is not mistaken for supply output. With a run-wide check, the product flag would be on for both batches and `Assert.Single` would fail. With a per-batch check, exactly one batch matches for each flag. I expect the model already behaves this way, because the links carry a `ProductionBatchId`, but that still has to be confirmed by running the test.

I could give `Run` another parameter, but its callers here want a single batch at index 0, and a switch for a second batch would complicate that helper for one case. Building the run inside the new test keeps the links between lines and batches next to the assertions that rely on them.

Counting matches alone is not enough, since swapped flags would also give one match each. So the batches get different production systems, and the test compares `EggProductionSystemId` on whichever batch matched. Selecting by flag rather than by index also means the test makes no claim about the order in which the model lists its batches. The existing assertions stay as they are, because they still cover the case with no output.

@@ -14,6 +14,7 @@
 public class ProductionRunScreenTests
 {
     private static readonly Guid BatchId = Guid.NewGuid();
+    private static readonly Guid OtherBatchId = Guid.NewGuid();
     private static readonly Guid ProductId = Guid.NewGuid();
 
     /// <summary>
@@ -60,6 +61,26 @@
     }
 
     [Fact]
+    public void OutputCountsOnlyForTheBatchItWasRecordedOn()
+    {
+        // The product line belongs to one batch and the supply line to the other, so each flag is on
+        // for exactly one of them. The production system tells which batch it is.
+        var systemId = Guid.Parse("00000000-0000-0000-0000-000000000003");
+        var otherSystemId = Guid.Parse("00000000-0000-0000-0000-000000000002");
+        var run = new ProductionRunModel(new ProductionRun
+        {
+            ProductionBatches = [new() { Id = BatchId, EggProductionSystemId = systemId, EggProducerCode = "3PT1234567", LayDate = new DateTime(2025, 5, 1) }, new() { Id = OtherBatchId, EggProductionSystemId = otherSystemId, EggProducerCode = "2PT1234567", LayDate = new DateTime(2025, 5, 1) }],
+            ProductionRunProducts = [new() { Id = ProductId, ProductionRunProductBatches = [new() { ProductionRunProductId = ProductId, ProductionBatchId = BatchId, Quantity = 6 }] }],
+            ProductionRunSupplies = [new() { ProductionRunSupplyBatches = [new() { ProductionBatchId = OtherBatchId, DirtyQuantity = 2 }] }],
+        });
+
+        var withProducts = Assert.Single(run.ProductionBatches, batch => batch.HasAnyProductionRunProductBatchWithOutput);
+        Assert.Equal(systemId, withProducts.EggProductionSystemId);
+        var withSupplies = Assert.Single(run.ProductionBatches, batch => batch.HasAnyProductionRunSupplyBatchWithOutput);
+        Assert.Equal(otherSystemId, withSupplies.EggProductionSystemId);
+    }
+
+    [Fact]
     public void EggGraderModelListsTheEquipmentsConsumables()
     {
         var tape = new Product { Name = "Fita" };
